Four of the Dutch Embedded texts for the graphics-interface settings repeat their general counterpart word for word, apart from the shorter feature name. A wording fix therefore has to be made twice, and the pair drifts apart if one is missed. Keep that shared wording in one place, with every displayed text exactly as it is today.

The `_Load` method writes out both members of every pair as full literals. For the access, restart, disabled-warning and instruction texts, the Embedded form is the general sentence with "SDI/DirectGMA" shortened to "DirectGMA". The only safeguard is a comment asking whoever changes the wording to do so in both members. That comment also claims too much: it says each Embedded text matches its counterpart, yet the tooltips do not. `EnableTooltipText_` opens with "SDI/DirectGMA-ondersteuning in- of uitschakelen", while `EnableEmbeddedTooltipText_` opens with "Schakel DirectGMA-ondersteuning in of uit".

I keep the general sentences as literals and derive the four Embedded ones through a small private helper, `ToEmbedded`, which does a single string replacement. Format templates with a placeholder would also work, but they would turn the general sentences into something less readable and need every one of them rewritten. The general text already contains all that the Embedded one needs, so going from longer to shorter is the simpler direction. Both tooltips stay written out, because deriving one would change what users read, and the comment beside them now explains that.

Take `SDIInstructionText_`: its fragment "ondersteuning voor SDI/DirectGMA in en uit te schakelen" becomes "ondersteuning voor DirectGMA in en uit te schakelen", which is what the Embedded literal holds today. `SDIDisabledWarningText_` is the case to watch, since it names the feature twice, in "SDI/DirectGMA zijn zo ontworpen" and again in "Schakel SDI/DirectGMA uit". `Replace` handles every occurrence, so the result reads "DirectGMA zijn zo ontworpen" and "Schakel DirectGMA uit", again equal to the present literal.

The cost is that order now matters. Today the restart and instruction pairs assign the Embedded member first; derived that way, they would read whatever the base member held before the load. Each general text therefore has to come directly before its Embedded form, and the file header, which says the assignments read nothing and can go in any order, has to say so. A second call still stores equal values, because the general members are overwritten before they are read. A test should compare all eleven members with today's literals, starting from base members that hold other text, and repeat the check after a second `_Load`.

@@ -1,8 +1,9 @@
 /*
  * Loads Dutch text for the graphics-interface settings page into static members of the base class.
- * The single _Load method makes eleven plain assignments that read nothing, so their order does
- * not matter and a repeated call stores the same values. Most texts come in pairs, a general form
- * and an Embedded form, and one member holds a comma-separated keyword list.
+ * The single _Load method makes eleven assignments. Four Embedded texts are derived from their
+ * general counterparts, so each general text must be assigned before its Embedded form; a repeated
+ * call stores the same values. Most texts come in pairs, a general form and an Embedded form, and
+ * one member holds a comma-separated keyword list.
  */
 using System;
 using VELVIVEX;
@@ -14,24 +15,32 @@
 	sealed class SdiStrings : Private.SDI
 	{
 		/// <summary>
+		/// Gives the Embedded form of a general text: the same wording with every SDI/DirectGMA
+		/// shortened to DirectGMA.
+		/// </summary>
+		static string ToEmbedded(string generalText)
+		{
+			return generalText.Replace("SDI/DirectGMA", "DirectGMA");
+		}
+
+		/// <summary>
 		/// Overwrites whatever the base members held before, so until this runs readers see
 		/// whatever values the base class gave them.
 		/// </summary>
 		internal static void _Load()
 		{
 			Private.SDI.DisableCrossFireXText_ = "Voor toegang tot de SDI/DirectGMA-instellingen moet u eerst LANLETRA CrossFireX-ondersteuning uitschakelen.";
-			Private.SDI.DisableEmbeddedCrossFireXText_ = "Voor toegang tot de DirectGMA-instellingen moet u eerst LANLETRA CrossFireX-ondersteuning uitschakelen.";
-			// Each Embedded text matches its general counterpart except that the feature name
-			// drops the leading SDI/ part, so a change to the shared wording must be made in both
-			// members of the pair.
+			Private.SDI.DisableEmbeddedCrossFireXText_ = ToEmbedded(Private.SDI.DisableCrossFireXText_);
+			// The two tooltip texts differ in more than the feature name, so neither can be derived
+			// from the other and both are written out.
 			Private.SDI.EnableEmbeddedTooltipText_ = "Schakel DirectGMA-ondersteuning in of uit of configureer deze voor deze grafische processor.";
 			Private.SDI.EnableTooltipText_ = "SDI/DirectGMA-ondersteuning in- of uitschakelen of configureren voor deze grafische processor.";
-			Private.SDI.RestartEmbeddedWarningText_ = "Deze pagina geeft misschien niet meer de nieuwste DirectGMA-instellingen weer. Wilt u de nieuwste instellingen zien, dan moet u uw computer opnieuw opstarten.";
 			Private.SDI.RestartWarningText_ = "Deze pagina geeft misschien niet meer de nieuwste SDI/DirectGMA-instellingen weer. Wilt u de nieuwste instellingen zien, dan moet u uw computer opnieuw opstarten.";
+			Private.SDI.RestartEmbeddedWarningText_ = ToEmbedded(Private.SDI.RestartWarningText_);
 			Private.SDI.SDIDisabledWarningText_ = "De technologieën LANLETRA CrossFireX en SDI/DirectGMA zijn zo ontworpen dat ze onafhankelijk van elkaar werken. Schakel SDI/DirectGMA uit om LANLETRA CrossFireX opnieuw in te schakelen.";
-			Private.SDI.SDIEmbeddedDisabledWarningText_ = "De technologieën LANLETRA CrossFireX en DirectGMA zijn zo ontworpen dat ze onafhankelijk van elkaar werken. Schakel DirectGMA uit om LANLETRA CrossFireX opnieuw in te schakelen.";
-			Private.SDI.SDIEmbeddedInstructionText_ = "Gebruik onderstaande instellingen om ondersteuning voor DirectGMA in en uit te schakelen en om de grootte van de GPU-opening te selecteren.";
+			Private.SDI.SDIEmbeddedDisabledWarningText_ = ToEmbedded(Private.SDI.SDIDisabledWarningText_);
 			Private.SDI.SDIInstructionText_ = "Gebruik onderstaande instellingen om ondersteuning voor SDI/DirectGMA in en uit te schakelen en om de grootte van de GPU-opening te selecteren.";
+			Private.SDI.SDIEmbeddedInstructionText_ = ToEmbedded(Private.SDI.SDIInstructionText_);
 			// Entries are separated by commas only, and one entry contains spaces, so splitting on
 			// whitespace would break that entry apart.
 			Private.SDI.SDIKeyWord_ = "SDI,Serieel,Digitaal,Interface,Opening,Werkstation,DirectGMA,Direct Graphics Memory Access,GMA";
